The report tests check only that each expected group of texts turns up somewhere in the output. A total printed above its rows would pass. So would a second building's subtotal that still carries the first building's figures, because no case looks at that subtotal. Several later rows are never checked either. For the heating register, the water ledger, the reading ledger and the two apartment usage reports, the tests should pin every row and total in the order it prints, and a failure should say which part is missing. All present checks stay.

Run answers one question: does this sequence of texts stand back to back anywhere in the list. It tries every start index where the sequence fits and is content with the first match. That suits a single section, because the boxes of one section come out as neighbours. It says nothing about how one section relates to another, and the cases call it several times on the same list with each call starting again from index 0.

The consequence is easiest to see in the water ledger case. It looks for 40,000, 32.8, 32.8, 30.5 and the subtotal label, then for the grand total label with 35.5, 37.8, 37.8 and 46,000. The difference between these two sets is one more building, with a charge of 6,000 and usage of 5.0. That building must have a subtotal of its own, and neither call mentions it.

Suppose the subtotal were not reset between buildings. The second one would then print 46,000, 37.8, 37.8, 35.5 and the label. Under the present lines the case still passes: the first building's subtotal is right, the grand total is right, and the wrong line in between goes unread. With the new lines the fifth expected sequence is 6,000, 5.0, 5.0, 5.0 and the label. It does not occur after the second building's row, so the case fails on exactly that line.

A group total that forgets to start again is a mistake particular to grouped reports, and it can only show in the second group or later. A test that reads just the first group cannot detect it, however exact its numbers are. This is why I want the last group pinned as well as the first, and not merely more figures from the first.

The usage cases have a simpler gap. In the one with four amounts per building, the check runs through the first building's amounts and ends on the name 102동. What follows that name is unchecked. If that building printed 1, 2, 3, 4 where the layout calls for 4, 3, 2, 1, the present lines would accept it, since the totals 1,001, 2,002, 3,003 and 4,004 sit in another section. The new lines ask for the name followed by 4, 3, 2, 1.

The smallest remedy would be a few more Run calls for the missing rows and subtotals. That closes the unread lines but not the question of place, because each call would still accept its sequence anywhere. A subtotal printed before its rows, or a grand total ahead of the last building, would go through. I prefer a check that takes all the sections together and requires each to begin after the previous one has ended.

The opposite extreme is to compare the whole list of texts with one expected list. I decide against that. It would tie every case to page headings, column captions and whatever else the layout carries, so a changed caption would break a test about totals. Allowing other texts between the expected sequences keeps each case on rows and totals, while inside a sequence the texts must still be neighbours.

The search itself should exist once. I move it out of Run into Find, which takes a start index and returns where the match begins, or -1. Run asks it from index 0 and keeps its signature and its message. The edges stay as they are: with 10 texts and a sequence of 3 the last index tried is 7, a sequence longer than the list is never tried and so fails, and an empty one matches at once.

InOrder then keeps a position, looks for each sequence from there, and moves the position past the match. Taking the earliest match every time is safe. It leaves the most texts for the sequences still to come, so if any valid placement exists, this one finds it. Moving past the end of the match, and not just one step on, matters too: otherwise a total that repeats its only row's values could be satisfied partly by that row's own texts.

The reading ledger shows why that last point is real. Its water kind has a single row, so the row and the total both read 10,000, 20,000, 40, 30, and only the text after them differs. The existing check joins them in one long sequence. In the ordered check I give the row and the total as separate sequences, and the total has to be found in texts that the row has not already used.

The ordered check rests on the texts arriving in print order. The ledger case already supports this, since it expects the first kind's total to be followed directly by 하수도료 and 상수도료, the names that head the second kind. The other reports probably behave the same way, as they go through the same ReportText.All. I derive the expected rows from the column order that the existing sequences show, and the whole set still has to be run against the reports before I trust it.

Failure messages need some care once one call covers up to six sequences. A bare "not found" would leave the reader to work out which section is at fault. The message therefore gives the number of the sequence, its texts, the index from which the search went on, and the full list. The reader can then tell whether a section is absent altogether or stands earlier than it should, by looking for the same texts before that index.

Since five cases will lean on InOrder, it deserves a small test of its own with a hand-made list: 101동, 5, 소계, 102동, 7, 소계, 합계. The sections in their proper order must pass. The two buildings in reverse must fail, even though Run accepts each of them alone. Asking for 소계 three times must fail because it occurs twice. The sequences 101동, 5 and 5, 소계 must fail together, because both need the same 5. I accept any xunit assertion exception there, so the test does not depend on the exact exception type.

I keep every existing Run and Contains call in these cases. Some of them now overlap with the ordered check, but a few say things it does not, such as the second kind's names following straight after the first kind's total with nothing in between. Removing them would save a few lines and lose that. The cost of keeping them is a little repetition in the expected values, which is acceptable in tests whose purpose is to spell out the printed page.

@@ -37,11 +37,60 @@
 		/// <summary>Asserts that the texts hold run as consecutive items (one section's boxes in layout order).</summary>
 		internal static void Run(List<string> texts, params string[] run)
 		{
-			// Tries every start index where the run still fits: with 10 texts and a run of 3, that
-			// is indices 0 to 7. When the run is longer than the texts the range is empty and the
-			// assert fails, while an empty run matches at index 0.
-			bool found = Enumerable.Range(0, Math.Max(0, texts.Count - run.Length + 1)).Any(i => texts.Skip(i).Take(run.Length).SequenceEqual(run));
+			bool found = Find(texts, run, 0) >= 0;
 			Assert.True(found, "[" + string.Join(" | ", run) + "] not in [" + string.Join(" | ", texts) + "]");
+		}
+
+		/// <summary>
+		/// The first index at or after start where the texts hold run as consecutive items, or -1
+		/// when there is none.
+		/// </summary>
+		static int Find(List<string> texts, string[] run, int start)
+		{
+			// Tries every start index where the run still fits: with 10 texts and a run of 3, the
+			// last one is index 7. A run longer than the texts is never tried, while an empty run
+			// matches at start.
+			for (int i = start; i + run.Length <= texts.Count; i++)
+			{
+				if (texts.Skip(i).Take(run.Length).SequenceEqual(run)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Asserts that the texts hold every run as consecutive items, each run after the end of
+		/// the one before it (several sections in print order). Other texts may stand between two
+		/// runs, but no text counts for both.
+		/// </summary>
+		internal static void InOrder(List<string> texts, params string[][] runs)
+		{
+			int from = 0;
+			// Taking the earliest match leaves the most texts for the runs still to come, so the
+			// assert fails only when no placement in this order exists.
+			for (int n = 0; n < runs.Length; n++)
+			{
+				int at = Find(texts, runs[n], from);
+				Assert.True(at >= 0, "run " + (n + 1) + " [" + string.Join(" | ", runs[n]) + "] not found from index " + from +
+					" on in [" + string.Join(" | ", texts) + "]");
+				from = at + runs[n].Length;
+			}
+		}
+
+		[Fact]
+		public void InOrder_accepts_runs_only_in_print_order_and_counts_no_text_twice()
+		{
+			var texts = new List<string> { "101동", "5", "소계", "102동", "7", "소계", "합계" };
+
+			InOrder(texts, new[] { "101동", "5" }, new[] { "소계" }, new[] { "102동", "7" }, new[] { "소계", "합계" });
+
+			// Each building is there on its own, but not the second one before the first.
+			Run(texts, "102동", "7");
+			Run(texts, "101동", "5");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(texts, new[] { "102동", "7" }, new[] { "101동", "5" }));
+			// Two subtotals cannot stand for three.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(texts, new[] { "소계" }, new[] { "소계" }, new[] { "소계" }));
+			// Both runs would need the same "5".
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(texts, new[] { "101동", "5" }, new[] { "5", "소계" }));
 		}
 
 		/// <summary>
@@ -77,6 +126,15 @@
 			// The grand total label carries the household count 3, followed by 9,000, 46,000,
 			// 37.75 and 35.50 over all three rows.
 			Run(texts, "합계3세대", "9,000", "46,000", "37.75", "37.75", "35.50");
+			// The whole register in print order. The second building has one household, so its
+			// subtotal repeats that row and carries nothing over from the first building.
+			InOrder(texts,
+				new[] { "101동", "101호", "10.50", "100.00", "112.25", "12.25", "12.25", "15,000", "3,000" },
+				new[] { "101동", "102호", "20.00", "200.00", "220.50", "20.50", "20.50", "25,000", "3,000" },
+				new[] { "동소계", "6,000", "40,000", "32.75", "32.75", "30.50" },
+				new[] { "102동", "201호", "5.00", "50.00", "55.00", "5.00", "5.00", "6,000", "3,000" },
+				new[] { "동소계", "3,000", "6,000", "5.00", "5.00", "5.00" },
+				new[] { "합계3세대", "9,000", "46,000", "37.75", "37.75", "35.50" });
 			Assert.Contains("한빛아파트", texts);
 		}
 
@@ -97,6 +155,15 @@
 			// label with a space.
 			Run(texts, "40,000", "32.8", "32.8", "30.5", "동 소계");
 			Run(texts, "합계3세대", "35.5", "37.8", "37.8", "46,000");
+			// The whole ledger in print order. The second building's subtotal starts again from
+			// zero, so it shows 6,000 and not the 46,000 of both buildings.
+			InOrder(texts,
+				new[] { "15,000", "12.3", "12.3", "112.3", "100.0", "10.5", "101호", "101동" },
+				new[] { "25,000", "20.5", "20.5", "220.5", "200.0", "20.0", "102호", "101동" },
+				new[] { "40,000", "32.8", "32.8", "30.5", "동 소계" },
+				new[] { "6,000", "5.0", "5.0", "55.0", "50.0", "5.0", "201호", "102동" },
+				new[] { "6,000", "5.0", "5.0", "5.0", "동 소계" },
+				new[] { "합계3세대", "35.5", "37.8", "37.8", "46,000" });
 			Assert.Contains("세대", texts);
 		}
 
@@ -165,6 +232,14 @@
 			Run(texts, "5,000", "110,000", "2,500", "2,000", "합계", "하수도료", "상수도료");
 			// The water kind has one row, so its total repeats that row's values.
 			Run(texts, "동별 수도검침 대장", "10,000", "20,000", "40", "30", "101동", "10,000", "20,000", "40", "30", "합계");
+			// Both electricity rows come before the electricity total, and the water kind starts
+			// only after that total.
+			InOrder(texts,
+				new[] { "동별 전기검침 대장", "2,500", "50,000", "1,200", "1,000", "101동" },
+				new[] { "2,500", "60,000", "1,300", "1,000", "102동" },
+				new[] { "5,000", "110,000", "2,500", "2,000", "합계" },
+				new[] { "동별 수도검침 대장", "10,000", "20,000", "40", "30", "101동" },
+				new[] { "10,000", "20,000", "40", "30", "합계" });
 		}
 
 		[Fact]
@@ -184,6 +259,11 @@
 			// Totals: 7,000 twice, 50,000 plus 40,000, 1,200 plus 800, and 1000.5 plus 900 shown
 			// whole as 1,901.
 			Run(texts, "14,000", "90,000", "2,000", "1,901", "합계");
+			// The second building prints below the first, and the totals come after both.
+			InOrder(texts,
+				new[] { "동별 난방검침 대장", "7,000", "50,000", "1,200", "1,001", "101동" },
+				new[] { "7,000", "40,000", "800", "900", "102동" },
+				new[] { "14,000", "90,000", "2,000", "1,901", "합계" });
 		}
 
 		[Fact]
@@ -198,6 +278,11 @@
 			Run(texts, "101동", "4,000", "3,000", "2,000", "1,000", "102동");
 			// Each total column adds the two buildings; for example, 1,000 plus 1 gives 1,001.
 			Run(texts, "1,001", "합계", "2,002", "3,003", "4,004");
+			// The second building's amounts follow its name in the same column order as the first.
+			InOrder(texts,
+				new[] { "101동", "4,000", "3,000", "2,000", "1,000" },
+				new[] { "102동", "4", "3", "2", "1" },
+				new[] { "1,001", "합계", "2,002", "3,003", "4,004" });
 		}
 
 		[Fact]
